Resolving a typed name against the Outlook address book gives wrong results when the lookup returns unusable entries. If resolution fails and only an empty entry comes back, a recipient typed by hand still counts as resolved. If the first entry is unusable, a real match further down is returned as an extra recipient while the typed one stays untouched. The extra recipients are marked unresolved even though they came from the address book. Their numbers are also normalised twice, so they can differ from the first match. Resolution status and numbers should reflect what the lookup actually found.

ResolveNamesFromOutlook asks MapiWrapper.ResolveName for entries matching the trimmed Name. It treats a null or empty result as failure: Resolved becomes false and an empty array comes back. Otherwise it walks the entries. Index 0 updates this Receiver and sets Resolved to true. Every later index is wrapped in a new Receiver and collected as an extra. The method returns those extras, or null when there are none.

The comment inside the loop admits the first problem. ResolveName returns one empty entry when resolution fails without an exception. That entry is skipped, Resolved keeps its value, and the method returns null. Receivers built while parsing typed text come from the parameterless constructor, which sets Resolved to true. ReceiverList creates them that way and then calls ResolveNamesFromOutlook. So a failed lookup leaves a typed name looking resolved, and the caller gets null, exactly as if the name had resolved to a single match.

The second problem is that the first match is chosen by position, not by content. The check is i == 0. When entry 0 is empty and entry 1 holds a real contact, entry 0 is skipped and entry 1 lands in the else branch as an extra Receiver. The typed receiver is never updated, and its Resolved flag is never set either way. The skip condition also only tests for a null or zero-length entry. An entry with one or two fields would pass it and then throw on aEntry[2].

The third problem concerns the extras themselves. The two-argument constructor already calls NormalizeMobileNumber, and the else branch then calls it a second time on tempRec. Normalisation is not idempotent, because the zero after "+" and two digits is dropped on every pass. Take an address book number "+49 00 171". Separators are stripped to "+4900171". The character at index 3 is '0', so one pass gives "+490171". The first match gets exactly that. An extra match gets a second pass, sees another '0' at index 3, and ends up with "+49171". The same stored number is thus normalised differently depending on where it falls in the list. The two-argument constructor also leaves Resolved at false, so extras that came straight from the address book look unresolved.

My plan is to make "the first match" mean the first usable entry rather than index 0. An entry is usable when it has at least three fields and a non-empty name or a non-empty mobile number. Anything else is skipped and does not count. A local flag records whether a match was taken. While it is false, a usable entry updates Name and MobileNr as before and sets Resolved to true. Once it is true, further usable entries become extras. After the loop, if no match was taken, the method does what it already does for an empty result: it sets Resolved to false and returns an empty array. This gives one failure contract instead of two, and callers already handle the empty array for the null-result case.

I considered keeping the null return for the all-empty case and only fixing Resolved. But null already means "resolved, no further matches". Returning it on failure keeps the two cases indistinguishable to the caller. The empty array is the existing signal for "nothing found", so reusing it is the least surprising choice. That return value does change for a failed lookup, though the task does not name that difference.

For the extras, I drop the redundant NormalizeMobileNumber call and rely on the constructor. I add a short comment so nobody puts it back. I also set tempRec.Resolved to true. I do not change the constructor's behaviour, because FrmMain builds Receivers with it from address-book data, and the field comment documents false as its result. The comment on Resolved gains a clause saying that extras returned from Outlook resolution are marked true. The method's summary now describes usable entries, the first-match rule and the failure return.

Under the new lines, a lookup returning only an empty entry behaves as follows. A receiver parsed from "Office" ends with Resolved false and the method returns an empty array, instead of Resolved true and null. A lookup returning an empty entry followed by a contact "Office" with mobile "0171 5" now updates this Receiver. Its name becomes "Office" and its number becomes "01715", or the LandPrefix form when IsPro is set. The method then returns null instead of one extra. A lookup returning two real contacts still updates this Receiver from the first. The second comes back as an extra with Resolved true and a number normalised exactly once.

Some edge cases remain. An entry with an empty name but a number is usable. It keeps this Receiver's name and takes the number, as before. An entry whose fields are all empty is no longer treated as a successful match. A short entry is now skipped instead of throwing. Within a usable match, a null or empty field still leaves the current value in place, unchanged. The Outlook Express path is untouched, because it already sets Resolved on both outcomes.

Tests should pin down several cases. A single empty entry must yield Resolved false and a zero-length array, starting from a Receiver that was true. An empty first entry followed by a contact must update this Receiver and return null. A two-entry result must give the extra Resolved true. The number "+49 00 171" must give the same normalised value whether it appears first or second.

@@ -25,7 +25,8 @@
         public int      EndPos;
         /// <summary>
         /// True after the parameterless constructor and false (the field default) after the
-        /// two-argument one; the resolve methods overwrite it.
+        /// two-argument one; the resolve methods overwrite it, and extra matches returned by
+        /// ResolveNamesFromOutlook are set true.
         /// </summary>
         public bool     Resolved;
 
@@ -163,9 +164,9 @@
         }
 
         /// <summary>
-        /// Returns an empty array and sets Resolved false when the lookup returns nothing.
-        /// Otherwise it returns extra Receivers for every match after the first, or null when there
-        /// are none.
+        /// Returns an empty array and sets Resolved false when the lookup yields no usable entry.
+        /// Otherwise the first usable entry updates this Receiver, and the method returns extra
+        /// Receivers, marked resolved, for every usable entry after it, or null when there are none.
         /// </summary>
         public Receiver[] ResolveNamesFromOutlook( mapi_samples.MapiWrapper mw, Form parent )
         {
@@ -178,19 +179,22 @@
             }
 
             ArrayList m_NewReceiverList = new ArrayList();
+            bool bMatchFound = false;
             for ( int i = 0; i < aResult.Length; i++ )
             {
                 string[] aEntry = aResult[ i ];
 
                 // ResolveName returns one empty entry when resolution fails without an exception.
-                // That entry is skipped here, Resolved keeps its value, and the method returns
-                // null.
-                if ( aEntry == null || aEntry.Length == 0 )
+                // Such entries, entries too short to hold the mobile field and entries with
+                // neither a name nor a number are not matches and are skipped.
+                if ( aEntry == null || aEntry.Length < 3 )
+                    continue;
+                if ( ( aEntry[0] == null || aEntry[0].Length == 0 ) && ( aEntry[2] == null || aEntry[2].Length == 0 ) )
                     continue;
 
                 // Entries come from NormalizeAddressEntries as name, mail, mobile, so index 2 is
                 // the mobile number; empty fields keep the current values.
-                if ( i == 0 ) // The first Name Resolution in the list is the one!
+                if ( !bMatchFound ) // The first usable Name Resolution in the list is the one!
                 {
                     if( aEntry[0] != null && aEntry[0].Length > 0 )
                     {
@@ -203,13 +207,22 @@
                     }
 
                     Resolved = true;
-                }
-                else
-                {
+                    bMatchFound = true;
+                }
+                else
+                {
+                    // The constructor already normalises the number; a second pass could drop
+                    // another zero and make extra matches differ from the first one.
                     Receiver tempRec = new Receiver( aEntry[ 0 ], aEntry[ 2 ] );
-                    tempRec.NormalizeMobileNumber();
+                    tempRec.Resolved = true;
                     m_NewReceiverList.Add( tempRec );
                 }
+            }
+
+            if ( !bMatchFound )
+            {
+                Resolved = false;
+                return new Receiver[ 0 ];
             }
 
             if ( m_NewReceiverList.Count > 0 )
